Every counter on DummyDataContract accepts a negative number and passes it to the bound view without leaving any record. A count below zero almost certainly means the code that fills the object went wrong, yet today nobody can tell which counter was affected, what it held before, or when it changed. Please have the application's trace output show when any counter becomes negative, moves to a different negative value, or comes back to zero or above, with the counter's name and both values. What is stored and what bindings hear must not change, and ordinary updates should stay silent.

Each property here has the same one-statement setter: it hands a lambda, the backing field and the incoming value to the inherited Set. The comment above SeriousIncident says outright that there is no lower bound and that a negative value from the source is stored as given. As storage that is a defensible choice, but nothing marks the moment it happens. The first sign of trouble is a strange figure on a screen, by which time the assignment is long past.

The names make the expectation clear enough. CertificatesOverdue, VettingRejection and UnplannedOffHire read as tallies, and a tally below zero makes no sense. The likely causes lie upstream: a subtraction in the wrong order, a sentinel such as -1 that is never translated, or a narrowing conversion that wraps. I can only call those probable, since the filling code still has to be checked, but all of them arrive through these setters, so this is the one place that sees every case.

A negative figure can also hide. The header comment leaves totals to the code that fills the counters. If DowntimeInPortTechnical holds -3 and DowntimeInPortCommercial holds 5, a sum of the two is 2, which looks perfectly ordinary. Nothing on the screen would raise suspicion, so a record made at assignment is worth more than one made wherever the figures are finally combined.

I want to report and not to correct. Clamping to zero or throwing would change what callers get today, and would swap a visible oddity for either a plausible lie or a broken dashboard. So Set still receives exactly the same lambda, field and value in every setter. The only new behaviour is a message to Trace, which existing listeners can pick up and which needs no logging library that this file does not already have.

The check goes into one private helper, TraceNegative, that takes the previous and the incoming value. Each setter calls it just before Set, because at that point the backing field still holds the old number. Calling it afterwards would need a local variable in all 34 setters to remember that number. The cost of this order is that a trace listener that throws would stop the assignment; I accept that, as a listener that throws is a fault in its own right.

Wrapping Set itself in a counter-specific method is tempting, since it would keep each setter to a single call. But it would mean forwarding the lambda as a parameter, and that relies on the exact parameter type Set declares. The present calls only show that a lambda literal is accepted. Leaving those calls exactly as they are avoids the question and keeps the notification path untouched.

The message needs the counter's name. A string literal in each setter could drift after a rename, and the existing comment takes care to point out that the notified name always follows the identifier. CallerMemberName gives the trace the same property: inside a setter the compiler supplies the property's own name. It requires a framework and compiler that know the attribute, which is probably the case here but should be confirmed by building the project.

Noise matters as much as coverage. A dashboard probably refills its counters on a schedule, and a source stuck at -1 would otherwise repeat the same warning on every pass. The helper therefore returns at once when the incoming value equals the previous one. The first -1 is reported, later identical ones are not, and a move from -1 to -4 is reported again because it says something new.

I also want the end of a bad spell to be visible. If the log only ever says that a counter went negative, a reader cannot tell whether the problem is still present. When the previous value is below zero and the new one is not, the helper writes an informational line rather than a warning. The difference in level lets a listener filter out recoveries if only faults are of interest.

Take OverdueMaintenance at its initial 0 and assign -3. Under the present setter Set receives -3 and nothing else happens. Under the new one Set still receives -3, and a warning first reads "DummyDataContract.OverdueMaintenance changed from 0 to -3. A counter is not expected to be negative; the value is stored as given." Assigning 7 next gives an informational "DummyDataContract.OverdueMaintenance changed from -3 to 7 and is no longer negative."

For healthy input nothing is written. Moving SeriousIncident from 0 to 4 passes the equality test, fails the test for a value below zero, and then fails the test for a previous value below zero, so no message is produced. Zero itself counts as healthy, both as a starting value and as the target of a recovery. The extra cost on that path is a call and a few integer comparisons, with no string formatting.

OpexBudget is the one name I hesitate over, because a budget figure might in some scheme be a signed difference. I still include it: the name says budget rather than variance, and the message only states a fact without altering the number. Leaving it out would mean one setter that behaves differently for a reason nobody could see from the code. If negative budgets prove legitimate, dropping that single call is trivial.

The message has limits that I accept. It carries the type name and the counter name, but not which object was being filled, since none of the counters identifies it. Finding the responsible caller is better left to the listener, which can be configured to attach a call stack and a timestamp. Two comments also need attention: the header claims the class holds no logic beyond storing, which stops being true, and the note above SeriousIncident should say that negative values are reported.

A test should attach a listener that collects output and pin down four transitions on one counter: 0 to -1 warns once, -1 to -1 is silent, -1 to -4 warns with both numbers, and -4 to 0 gives the informational line. After each step it should read the property back to prove the value is stored untouched. A second test that walks every int property by reflection, assigns -1 and expects that property's own name in the output would catch a setter that lacks the call.

@@ -1,26 +1,65 @@
 /*
- * A flat set of integer counters that a view can bind to directly. It holds no logic beyond
- * storing each value through the inherited Set, so bindings hear about changes. Nothing here
- * computes, validates or links the counters to one another, so any totals, percentages or
+ * A flat set of integer counters that a view can bind to directly. Each value is stored through
+ * the inherited Set, so bindings hear about changes. The only other logic is diagnostic: a
+ * counter that turns negative, moves to another negative value or recovers is written to Trace.
+ * Nothing here computes, corrects or links the counters to one another, so any totals, percentages or
  * cross-checks must be formed by the code that fills them.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Framework.Dashboard.SSTechnicalManager.Model
 {
     public class DummyDataContract : BaseViewModel
     {
+        private const string NegativeCounterFormat =
+            "{0}.{1} changed from {2} to {3}. A counter is not expected to be negative; the value is stored as given.";
+
+        private const string RecoveredCounterFormat =
+            "{0}.{1} changed from {2} to {3} and is no longer negative.";
+
+        /// <summary>
+        /// Writes a warning to Trace when a counter takes a new negative value, and an
+        /// informational line when it returns to zero or above. Assigning the value already held
+        /// writes nothing, so a refresh that repeats a bad value does not flood the listeners.
+        /// This only reports: the caller stores the value unchanged. It must be called before
+        /// Set, while the backing field still holds the previous value.
+        /// </summary>
+        /// <param name="previous">The value the counter holds now.</param>
+        /// <param name="current">The value about to be stored.</param>
+        /// <param name="counter">
+        /// The property name. The compiler supplies it when the call is made from a setter, so it
+        /// follows any rename.
+        /// </param>
+        private void TraceNegative(int previous, int current, [CallerMemberName] string counter = null)
+        {
+            if (current == previous)
+            {
+                return;
+            }
+
+            if (current < 0)
+            {
+                Trace.TraceWarning(NegativeCounterFormat, GetType().Name, counter, previous, current);
+            }
+            else if (previous < 0)
+            {
+                Trace.TraceInformation(RecoveredCounterFormat, GetType().Name, counter, previous, current);
+            }
+        }
+
         /// <summary>
         /// Every counter is a plain int. It reads 0 until assigned and has no lower or upper bound,
-        /// so a negative value from the source is stored as given. The notified name comes from the
-        /// lambda passed to Set, so it always matches the property identifier. XAML that binds to
-        /// these names by text must change together with any rename.
+        /// so a negative value from the source is stored as given and reported by TraceNegative.
+        /// The notified name comes from the lambda passed to Set, so it always matches the property
+        /// identifier. XAML that binds to these names by text must change together with any rename.
         /// </summary>
         private int _seriousIncident;
         public int SeriousIncident
         {
             get { return _seriousIncident; }
-            set { Set(() => SeriousIncident, ref _seriousIncident, value); }
+            set { TraceNegative(_seriousIncident, value); Set(() => SeriousIncident, ref _seriousIncident, value); }
         }
 
         /// <summary>
@@ -31,42 +70,42 @@
         public int HazoccPortStateControlDetention
         {
             get { return _hazoccPortStateControlDetention; }
-            set { Set(() => HazoccPortStateControlDetention, ref _hazoccPortStateControlDetention, value); }
+            set { TraceNegative(_hazoccPortStateControlDetention, value); Set(() => HazoccPortStateControlDetention, ref _hazoccPortStateControlDetention, value); }
         }
 
         private int _certificatesOverdue;
         public int CertificatesOverdue
         {
             get { return _certificatesOverdue; }
-            set { Set(() => CertificatesOverdue, ref _certificatesOverdue, value); }
+            set { TraceNegative(_certificatesOverdue, value); Set(() => CertificatesOverdue, ref _certificatesOverdue, value); }
         }
 
         private int _conditionOfClass;
         public int ConditionOfClass
         {
             get { return _conditionOfClass; }
-            set { Set(() => ConditionOfClass, ref _conditionOfClass, value); }
+            set { TraceNegative(_conditionOfClass, value); Set(() => ConditionOfClass, ref _conditionOfClass, value); }
         }
 
         private int _inspectionsOverdue;
         public int InspectionsOverdue
         {
             get { return _inspectionsOverdue; }
-            set { Set(() => InspectionsOverdue, ref _inspectionsOverdue, value); }
+            set { TraceNegative(_inspectionsOverdue, value); Set(() => InspectionsOverdue, ref _inspectionsOverdue, value); }
         }
 
         private int _environmentalInspectionsOverdue;
         public int EnvironmentalInspectionsOverdue
         {
             get { return _environmentalInspectionsOverdue; }
-            set { Set(() => EnvironmentalInspectionsOverdue, ref _environmentalInspectionsOverdue, value); }
+            set { TraceNegative(_environmentalInspectionsOverdue, value); Set(() => EnvironmentalInspectionsOverdue, ref _environmentalInspectionsOverdue, value); }
         }
 
         private int _suptInspectionwithFindings;
         public int SuptInspectionwithFindings
         {
             get { return _suptInspectionwithFindings; }
-            set { Set(() => SuptInspectionwithFindings, ref _suptInspectionwithFindings, value); }
+            set { TraceNegative(_suptInspectionwithFindings, value); Set(() => SuptInspectionwithFindings, ref _suptInspectionwithFindings, value); }
         }
 
         /// <summary>
@@ -77,7 +116,7 @@
         public int OverdueFindingsforDefects
         {
             get { return _overdueFindingsforDefects; }
-            set { Set(() => OverdueFindingsforDefects, ref _overdueFindingsforDefects, value); }
+            set { TraceNegative(_overdueFindingsforDefects, value); Set(() => OverdueFindingsforDefects, ref _overdueFindingsforDefects, value); }
         }
 
         /// <summary>
@@ -88,28 +127,28 @@
         public int VettingWithFindings
         {
             get { return _vettingWithFindings; }
-            set { Set(() => VettingWithFindings, ref _vettingWithFindings, value); }
+            set { TraceNegative(_vettingWithFindings, value); Set(() => VettingWithFindings, ref _vettingWithFindings, value); }
         }
 
         private int _vettingRejection;
         public int VettingRejection
         {
             get { return _vettingRejection; }
-            set { Set(() => VettingRejection, ref _vettingRejection, value); }
+            set { TraceNegative(_vettingRejection, value); Set(() => VettingRejection, ref _vettingRejection, value); }
         }
 
         private int _onTechnicalHold;
         public int OnTechnicalHold
         {
             get { return _onTechnicalHold; }
-            set { Set(() => OnTechnicalHold, ref _onTechnicalHold, value); }
+            set { TraceNegative(_onTechnicalHold, value); Set(() => OnTechnicalHold, ref _onTechnicalHold, value); }
         }
 
         private int _overdueMaintenance;
         public int OverdueMaintenance
         {
             get { return _overdueMaintenance; }
-            set { Set(() => OverdueMaintenance, ref _overdueMaintenance, value); }
+            set { TraceNegative(_overdueMaintenance, value); Set(() => OverdueMaintenance, ref _overdueMaintenance, value); }
         }
 
         /// <summary>
@@ -120,35 +159,35 @@
         public int OverdueCriricalMaintenance
         {
             get { return _overdueCriricalMaintenance; }
-            set { Set(() => OverdueCriricalMaintenance, ref _overdueCriricalMaintenance, value); }
+            set { TraceNegative(_overdueCriricalMaintenance, value); Set(() => OverdueCriricalMaintenance, ref _overdueCriricalMaintenance, value); }
         }
 
         private int _drydockinnextMonths;
         public int DrydockinnextMonths
         {
             get { return _drydockinnextMonths; }
-            set { Set(() => DrydockinnextMonths, ref _drydockinnextMonths, value); }
+            set { TraceNegative(_drydockinnextMonths, value); Set(() => DrydockinnextMonths, ref _drydockinnextMonths, value); }
         }
 
         private int _overDueDefects;
         public int OverDueDefects
         {
             get { return _overDueDefects; }
-            set { Set(() => OverDueDefects, ref _overDueDefects, value); }
+            set { TraceNegative(_overDueDefects, value); Set(() => OverDueDefects, ref _overDueDefects, value); }
         }
 
         private int _businessPortStateControlDetention;
         public int BusinessPortStateControlDetention
         {
             get { return _businessPortStateControlDetention; }
-            set { Set(() => BusinessPortStateControlDetention, ref _businessPortStateControlDetention, value); }
+            set { TraceNegative(_businessPortStateControlDetention, value); Set(() => BusinessPortStateControlDetention, ref _businessPortStateControlDetention, value); }
         }
 
         private int _unplannedOffHire;
         public int UnplannedOffHire
         {
             get { return _unplannedOffHire; }
-            set { Set(() => UnplannedOffHire, ref _unplannedOffHire, value); }
+            set { TraceNegative(_unplannedOffHire, value); Set(() => UnplannedOffHire, ref _unplannedOffHire, value); }
         }
 
         /// <summary>
@@ -160,28 +199,28 @@
         public int DownloadAtSeaTechnical
         {
             get { return _downloadAtSeaTechnical; }
-            set { Set(() => DownloadAtSeaTechnical, ref _downloadAtSeaTechnical, value); }
+            set { TraceNegative(_downloadAtSeaTechnical, value); Set(() => DownloadAtSeaTechnical, ref _downloadAtSeaTechnical, value); }
         }
 
         private int _downloadAtSeaCommercial;
         public int DownloadAtSeaCommercial
         {
             get { return _downloadAtSeaCommercial; }
-            set { Set(() => DownloadAtSeaCommercial, ref _downloadAtSeaCommercial, value); }
+            set { TraceNegative(_downloadAtSeaCommercial, value); Set(() => DownloadAtSeaCommercial, ref _downloadAtSeaCommercial, value); }
         }
 
         private int _downtimeInPortTechnical;
         public int DowntimeInPortTechnical
         {
             get { return _downtimeInPortTechnical; }
-            set { Set(() => DowntimeInPortTechnical, ref _downtimeInPortTechnical, value); }
+            set { TraceNegative(_downtimeInPortTechnical, value); Set(() => DowntimeInPortTechnical, ref _downtimeInPortTechnical, value); }
         }
 
         private int _downtimeInPortCommercial;
         public int DowntimeInPortCommercial
         {
             get { return _downtimeInPortCommercial; }
-            set { Set(() => DowntimeInPortCommercial, ref _downtimeInPortCommercial, value); }
+            set { TraceNegative(_downtimeInPortCommercial, value); Set(() => DowntimeInPortCommercial, ref _downtimeInPortCommercial, value); }
         }
 
         /// <summary>
@@ -192,28 +231,28 @@
         public int CharterUnderperformanceSpeed
         {
             get { return _charterUnderperformanceSpeed; }
-            set { Set(() => CharterUnderperformanceSpeed, ref _charterUnderperformanceSpeed, value); }
+            set { TraceNegative(_charterUnderperformanceSpeed, value); Set(() => CharterUnderperformanceSpeed, ref _charterUnderperformanceSpeed, value); }
         }
 
         private int _charterUnderperformanceFuel;
         public int CharterUnderperformanceFuel
         {
             get { return _charterUnderperformanceFuel; }
-            set { Set(() => CharterUnderperformanceFuel, ref _charterUnderperformanceFuel, value); }
+            set { TraceNegative(_charterUnderperformanceFuel, value); Set(() => CharterUnderperformanceFuel, ref _charterUnderperformanceFuel, value); }
         }
 
         private int _offCharter;
         public int OffCharter
         {
             get { return _offCharter; }
-            set { Set(() => OffCharter, ref _offCharter, value); }
+            set { TraceNegative(_offCharter, value); Set(() => OffCharter, ref _offCharter, value); }
         }
 
         private int _newBusiness;
         public int NewBusiness
         {
             get { return _newBusiness; }
-            set { Set(() => NewBusiness, ref _newBusiness, value); }
+            set { TraceNegative(_newBusiness, value); Set(() => NewBusiness, ref _newBusiness, value); }
         }
 
         /// <summary>
@@ -225,21 +264,21 @@
         public int InTechnicalManagement
         {
             get { return _inTechnicalManagement; }
-            set { Set(() => InTechnicalManagement, ref _inTechnicalManagement, value); }
+            set { TraceNegative(_inTechnicalManagement, value); Set(() => InTechnicalManagement, ref _inTechnicalManagement, value); }
         }
 
         private int _enteringTechnicalManagement;
         public int EnteringTechnicalManagement
         {
             get { return _enteringTechnicalManagement; }
-            set { Set(() => EnteringTechnicalManagement, ref _enteringTechnicalManagement, value); }
+            set { TraceNegative(_enteringTechnicalManagement, value); Set(() => EnteringTechnicalManagement, ref _enteringTechnicalManagement, value); }
         }
 
         private int _leavingTechnicalManagement;
         public int LeavingTechnicalManagement
         {
             get { return _leavingTechnicalManagement; }
-            set { Set(() => LeavingTechnicalManagement, ref _leavingTechnicalManagement, value); }
+            set { TraceNegative(_leavingTechnicalManagement, value); Set(() => LeavingTechnicalManagement, ref _leavingTechnicalManagement, value); }
         }
 
         /// <summary>
@@ -250,28 +289,28 @@
         public int OpexBudget
         {
             get { return _opexBudget; }
-            set { Set(() => OpexBudget, ref _opexBudget, value); }
+            set { TraceNegative(_opexBudget, value); Set(() => OpexBudget, ref _opexBudget, value); }
         }
 
         private int _pOsRequiringManagementApproval;
         public int POsRequiringManagementApproval
         {
             get { return _pOsRequiringManagementApproval; }
-            set { Set(() => POsRequiringManagementApproval, ref _pOsRequiringManagementApproval, value); }
+            set { TraceNegative(_pOsRequiringManagementApproval, value); Set(() => POsRequiringManagementApproval, ref _pOsRequiringManagementApproval, value); }
         }
 
         private int _suptELearningLMSNotCompleted;
         public int SuptELearningLMSNotCompleted
         {
             get { return _suptELearningLMSNotCompleted; }
-            set { Set(() => SuptELearningLMSNotCompleted, ref _suptELearningLMSNotCompleted, value); }
+            set { TraceNegative(_suptELearningLMSNotCompleted, value); Set(() => SuptELearningLMSNotCompleted, ref _suptELearningLMSNotCompleted, value); }
         }
 
         private int _suptNotEnteringPMSDays;
         public int SuptNotEnteringPMSDays
         {
             get { return _suptNotEnteringPMSDays; }
-            set { Set(() => SuptNotEnteringPMSDays, ref _suptNotEnteringPMSDays, value); }
+            set { TraceNegative(_suptNotEnteringPMSDays, value); Set(() => SuptNotEnteringPMSDays, ref _suptNotEnteringPMSDays, value); }
         }
 
         /// <summary>
@@ -283,14 +322,14 @@
         public int EnvironmentalTrainingCompliance
         {
             get { return _environmentalTrainingCompliance; }
-            set { Set(() => EnvironmentalTrainingCompliance, ref _environmentalTrainingCompliance, value); }
+            set { TraceNegative(_environmentalTrainingCompliance, value); Set(() => EnvironmentalTrainingCompliance, ref _environmentalTrainingCompliance, value); }
         }
 
         private int _seafarerDeclarationCompliance;
         public int SeafarerDeclarationCompliance
         {
             get { return _seafarerDeclarationCompliance; }
-            set { Set(() => SeafarerDeclarationCompliance, ref _seafarerDeclarationCompliance, value); }
+            set { TraceNegative(_seafarerDeclarationCompliance, value); Set(() => SeafarerDeclarationCompliance, ref _seafarerDeclarationCompliance, value); }
         }
     }
 }
